The revive window can show heroes who are no longer dead. Cards from an earlier opening are reused, and opening the window never takes away a card whose hero has since left the role's death list, so a player can be offered a revive or burial that no longer applies. After opening, the window should hold cards only for heroes on the current list, and a dialog left open for a hero who is gone should close. When no cards remain, it should be able to show a notice supplied by the designers, instead of only an empty grid.

The window keeps its cards in CardInfo, a dictionary keyed by save ID that survives disable and enable. On each opening, OnEnable walks the role's m_DeathHeroDic values and asks, for each one, whether a card with that save ID is already registered. That walk goes one way only, from the role's data to the cards. Nothing goes the other way and asks whether a registered card still has a hero behind it.

The comment on OnEnable admits as much: entries missing from the role's dictionary are not touched there and leave only through RemoveCardInfo. That is enough as long as every change to the death list passes through a card in this window, because a card calls RemoveCardInfo on itself. It is not enough if the role's data changes by another route, such as a refresh from the server or a change of account, which is probably possible since the data lives on NFrame.Account.Role and not in this window.

Take a concrete case. On the first opening the role's dictionary holds save IDs "11" and "12", so CardInfo ends up with both. The window closes, and "12" leaves the role's dictionary elsewhere. On the second opening the loop visits only "11", finds it and refreshes its count. Under the present lines the card for "12" is never considered, so the grid still has two cards and "12" can still be clicked. Under the new lines the loop records "11" as live, the sweep then finds that "12" is not in that set, and only "11" is left.

The second case is the extreme one. If the account, the role or m_DeathHeroDic is null, the present code skips the whole block, so any cards from before simply stay. I want that state to count as no dead heroes. The set of live IDs is therefore created before the condition and stays empty when the condition fails, and the sweep runs after the block in either case. With "11" and "12" registered and a null role, both cards go. This is a deliberate change in what the window shows, so the comment on OnEnable says it outright.

The simplest alternative is to throw away every card and rebuild the lot on each opening. I decide against it because the class is plainly built around reuse: the file header says that an existing card only has its count refreshed, and a rebuild would discard that for heroes who have not changed. Marking the IDs in the loop that already runs and sweeping afterwards keeps the reuse and costs one HashSet. It also avoids a second copy of the three-part null condition, which a separate sweep before the loop would need.

The sweep removes entries from CardInfo while going through it, which a Dictionary does not allow during direct enumeration. It therefore iterates over a List copied from the keys. It removes by the key it holds and not through the card's CurSymbol, so an entry still leaves the dictionary even when its card object has already been destroyed. In that case there is nothing further to do and the loop moves on.

Removing a card from the layout is what RemoveCardInfo does already, with a check that LayoutManager is set. Both paths need it, so I put that step in one private helper, DetachFromLayout. I do not have the sweep call RemoveCardInfo itself, because that method will also update the empty notice, and the notice would then be refreshed again for each card swept during a single opening, when one refresh after the sweep is enough. The sweep leaves the notice alone, and OnEnable settles it once at the end.

RemoveCardInfo states that it destroys no object, and I keep that true, since the card that calls it probably handles its own end. A swept card has nobody to do that for it, so the sweep calls Destroy on its game object. Whether RemoveLayoutElement destroys the element as well still has to be checked. The sweep tests the card against null again after detaching it, and a second deferred Destroy on the same object does no harm, so either behaviour is safe.

The dialog needs attention too. The close button hides it, but if the window is deactivated some other way, the dialog can probably still be active when the window comes back. If its hero has just been swept, it would offer an action on a destroyed card. OpenRelifeHeroDialog therefore remembers the card it is given in DialogHero, and the sweep hides the dialog when it meets that card. I prefer this to closing the dialog on every opening, because a dialog for a hero who is still dead remains valid and should not vanish. A card that unregisters itself through RemoveCardInfo does not trigger the hiding, so the existing revive and bury flow keeps its own say over the dialog.

Once stale cards go, an empty grid becomes more common, and a blank window looks like a fault. EmptyHint is a public GameObject that designers can assign in the prefab, and RefreshEmptyHint activates it exactly when CardInfo.Count is 0. It is updated at the end of OnEnable and again in RemoveCardInfo, so that reviving the last hero brings it up while the window is still open. With one card registered, removing that card takes the count from 1 to 0 and the notice appears.

The notice has to be optional. Existing prefabs have nothing in that slot, and I know of a test that adds this component and fills in the layout manager, prefab and dialog afterwards without supplying any notice. With EmptyHint null the refresh does nothing. The same test shows why the sweep must cope with an early OnEnable: at that point CardInfo is empty, so no layout manager or dialog is touched. One limit remains: the notice follows the number of registered cards and not the role's own count, so if a card could not be built for some hero, the notice would still show.

The public methods keep their names and parameters, so the calls that cards make into the window compile as before. The order inside RemoveCardInfo also holds: the dictionary entry goes first, then the layout element, and only then is the notice refreshed. The comments on the file header, OnEnable and RemoveCardInfo change with the behaviour, because the first two would otherwise leave out or deny the sweep.

A test should open the window with two heroes, drop one from the role's dictionary, reopen, and check that one card remains and that it is the same object as before. It should repeat this with the role's dictionary set to null and expect no cards and an active notice. A further case opens the dialog for a hero, deactivates the window directly, removes that hero and reopens, expecting the dialog to be inactive; its counterpart keeps the hero and expects the dialog untouched. Finally, removing the last card through RemoveCardInfo should activate the notice, and doing so with no notice assigned should not throw. Destroy is deferred, so a check that the swept object is gone has to wait a frame.

@@ -2,7 +2,9 @@
  * Shows a window that lists dead heroes as cards, one card per save ID, built from the account
  * role's death-hero dictionary each time the window is enabled. Cards are made from a prefab and
  * added to a grid layout. If a card for a save ID already exists, only its count is refreshed, so
- * reopening the window does not duplicate cards. Each card calls back into the window to open the
+ * reopening the window does not duplicate cards. Cards whose hero is no longer in the role's
+ * dictionary are destroyed on opening, and an optional notice is shown while there are no cards.
+ * Each card calls back into the window to open the
  * shared revive/bury dialog, and to be unregistered once its count reaches zero. Closing hides the
  * dialog and this window and opens the main city window.
  */
@@ -27,6 +29,16 @@
     public TPI_ReLifeHeroDialogControl DialogControl;
 
     /// <summary>
+    /// Optional notice, active only while no card is registered.
+    /// </summary>
+    public GameObject EmptyHint;
+
+    /// <summary>
+    /// The card last handed to the dialog, so the dialog can be hidden if that card is swept.
+    /// </summary>
+    private TP_DeadHeroCardInfo DialogHero;
+
+    /// <summary>
     /// Adds no handling of its own and returns whatever the base reports.
     /// </summary>
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
@@ -44,9 +56,9 @@
     }
 
     /// <summary>
-    /// The dictionary survives disable and enable, so cards built on an earlier opening are reused;
-    /// entries missing from the role's dictionary are not touched here and leave only through
-    /// RemoveCardInfo.
+    /// The dictionary survives disable and enable, so cards built on an earlier opening are reused.
+    /// Cards whose hero has left the role's dictionary are swept afterwards; a missing account,
+    /// role or dictionary counts as no dead heroes.
     /// </summary>
     public void OnEnable()
     {
@@ -54,10 +66,13 @@
         {
             CardInfo = new Dictionary<string, TP_DeadHeroCardInfo>();
         }
+        // Stays empty when there is no role data, so the sweep below then clears every card.
+        HashSet<string> liveIDs = new HashSet<string>();
         if ((NFrame.Account != null) && (NFrame.Account.Role != null) && (NFrame.Account.Role.m_DeathHeroDic != null))
         {
             foreach (NSaveInfoData item in NFrame.Account.Role.m_DeathHeroDic.Values)
             {
+                liveIDs.Add(item.SaveID);
                 if (CardInfo.ContainsKey(item.SaveID))
                 {
                     // Example: an existing card whose save ID now has Num 3 just shows 3; its
@@ -82,6 +97,40 @@
                 }
             }
         }
+        DropStaleCards(liveIDs);
+        RefreshEmptyHint();
+    }
+
+    /// <summary>
+    /// Destroys every card whose save ID is not in _LiveIDs, and hides the dialog if it was last
+    /// opened for one of them.
+    /// </summary>
+    private void DropStaleCards(HashSet<string> _LiveIDs)
+    {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (string saveID in new List<string>(CardInfo.Keys))
+        {
+            if (_LiveIDs.Contains(saveID))
+            {
+                continue;
+            }
+            TP_DeadHeroCardInfo card = CardInfo[saveID];
+            CardInfo.Remove(saveID);
+            if (card == null)
+            {
+                continue;
+            }
+            if ((card == DialogHero) && (DialogControl != null))
+            {
+                DialogControl.gameObject.SetActive(false);
+            }
+            DetachFromLayout(card);
+            // Checked again in case detaching has already destroyed the card.
+            if (card != null)
+            {
+                Destroy(card.gameObject);
+            }
+        }
     }
 
     /// <summary>
@@ -92,22 +141,37 @@
     {
         DialogControl.gameObject.SetActive(true);
         DialogControl.SetDialogInfo(HeroInfo);
+        DialogHero = HeroInfo;
     }
 
     /// <summary>
     /// Unregisters the card from the dictionary and the layout manager; this method itself destroys
-    /// no object.
+    /// no object. The empty notice appears when the last card goes.
     /// </summary>
     public void RemoveCardInfo(TP_DeadHeroCardInfo HeroInfo)
     {
         if (HeroInfo != null)
         {
             CardInfo.Remove(HeroInfo.CurSymbol);
-            LayoutElement element = HeroInfo.GetComponent<LayoutElement>();
-            if (LayoutManager != null)
-            {
-                LayoutManager.RemoveLayoutElement(element);
-            }
+            DetachFromLayout(HeroInfo);
+            RefreshEmptyHint();
+        }
+    }
+
+    private void DetachFromLayout(TP_DeadHeroCardInfo HeroInfo)
+    {
+        LayoutElement element = HeroInfo.GetComponent<LayoutElement>();
+        if (LayoutManager != null)
+        {
+            LayoutManager.RemoveLayoutElement(element);
+        }
+    }
+
+    private void RefreshEmptyHint()
+    {
+        if (EmptyHint != null)
+        {
+            EmptyHint.SetActive(CardInfo.Count == 0);
         }
     }
 
